A host can only use a scene's buttons by already knowing their names. There is no way to ask which buttons the current scene offers or what each one does. A mistyped name, or a button whose target has been removed, also does nothing and gives no sign of it, so the host cannot tell the user anything.

Wanted:
- a call that lists the live buttons in creation order, each with a short description of what it does, and marks any that cannot work;
- a click that reports whether it actually ran.

Existing calls must keep working.

The scenes are built in code, and every button is a bare GameObject used as a key in the static `buttons` dictionary. The value holds the component the button acts on and the action to run. `Click(string name)` finds the first live object with that name that is also a key. It runs the action only when the target's object is still in `Engine.objects`. It returns nothing. The host probably reads a name from its input and passes it straight to `Scenes.Click(name)`. If the name is wrong, or the target is gone, nothing happens, and the caller cannot tell which.

Two gaps follow from this. First, the only description of a button is its name, and names like "count", "revealOn" or "reveal3" say little about what they do. Second, nothing enumerates the buttons. A host that wants to show a menu or a help screen would have to repeat the names from `Editor` and `Board` by hand, and that copy would drift as soon as a button is added here.

I want each button to carry a short label when it is made. I also want a public call that lists the buttons a click could reach right now, and `Click` should say whether it ran.

For the label, the natural home is the tuple already stored per button. I will widen it from `(Component target, Action click)` to `(Component target, Action click, string label)`. `Click` reads the fields by name (`buttons[button].target`, `buttons[button].click()`), so a third named element leaves those reads unchanged.

A separate dictionary from name to label would be the wrong choice. Names can repeat across scenes, which is exactly why the key is the object itself. A name-keyed table would mix up the two scenes.

The `Button` helper gains a `label` parameter placed after the name, so each call reads as "name, what it does, target, action". Every call site passes a description that follows its method:
- "step to the next question" for `changeQuestion(1)`
- "add a question" for `addQuestion`
- "add a strike" for `AddanX`
- "toggle point counting" for `ToggleCountPts`
- "load the previous level" for `LoadPreviousLevel`

I keep the labels close to the method names rather than guessing at behaviour those scripts define elsewhere. In the reveal loop the label is built from the same index as the name, so "reveal" + i pairs with "reveal answer " + i.

For `Click`, the least disruptive signal is a `bool` return: true when the action ran, false when no live button has that name or its target is gone. The existing call `Scenes.Click(name);` is a statement and still compiles, discarding the result, so the host behaves exactly as today until it chooses to look.

I considered throwing on an unknown name instead. That would change what current callers get, because a typo would no longer be harmless. I rejected it.

The listing walks `Engine.objects` rather than the dictionary, for two reasons:
- The dictionary keeps entries for buttons of scenes that were unloaded. The comment in `Click` says root button objects are dropped on a scene load, but nothing here ever removes their keys. Walking the dictionary would list dead buttons.
- Dictionary enumeration order is not something I want to rely on.

The comment in `Click` says the earliest created match wins under `Find`. `Engine.objects` is therefore probably kept in creation order, and walking it gives the buttons in the order the scene made them. That order is also the one `Find` uses to settle a repeated name.

That raises an edge case. If two live buttons share a name, `Click` can only ever reach the first one. The listing should not present the second as usable. I track names already seen in a `HashSet<string>`, and a later duplicate is marked "(hidden by an earlier NAME)".

A button whose name is reachable but whose target object is no longer live gets "(gone)", mirroring the exact test `Click` applies: `Engine.objects.Contains(target.gameObject)`. Since the two checks match, every unmarked line is a name for which `Click` returns true.

A hidden duplicate is only marked hidden, even if its target is also gone. Hidden already says the name will never reach it, so the second fact adds nothing.

The listing returns `List<string>`, one line per button in the form "name - label". The generic collections namespace is already imported, so `List` and `HashSet` need no new import. I call it `Help`, since that is what a host will use it for, and the host must call it by that name.

Examples in the editor scene:
- Today, `Click("nxt")` finds nothing, runs nothing and returns nothing. Afterwards it returns false.
- `Click("next")` runs `input.changeQuestion(1)` as before and now returns true.
- `Help()` there yields seven lines, from "next - step to the next question" through "play - load the next level", assuming the editor's objects are the live ones.

Example in the board scene: `Help()` yields "reveal1 - reveal answer 1" up to "reveal8 - reveal answer 8", then "strike - add a strike", "count - toggle point counting", "revealOn - turn answer reveal on", "revealOff - turn answer reveal off" and "back - load the previous level". If a slot object were removed, its cover would go with it as a child. The matching reveal line would then end in "(gone)", and clicking that name would return false.

Comments need to follow the change:
- the summary on the dictionary now mentions the label;
- the comment on `Click` mentions the result;
- the comment in `Button` says the label is what `Help` shows;
- the header line of the file now mentions that each button carries a label.

Nothing about field setting, object creation order or the scene layout changes. The only new objects are strings, and `Engine.scenes` still takes `Editor` and `Board` as parameterless actions.

A test should pin down several things:
- `Click` returns true exactly when the action runs, and false for an unknown name and for a button whose target object has been removed.
- After loading the editor, `Help()` lists exactly the seven editor buttons in creation order, with none of the board's.
- After loading the board, the editor's buttons no longer appear.
- When two live buttons share a name, the second is marked hidden and the first is not.
- A removed target produces "(gone)" on an otherwise reachable name.

@@ -1,5 +1,6 @@
 // Lays out the two scenes in code, as the engine's scene loader would: the editor (0) and the board
-// (1), with their objects, keys and buttons, and each script's fields set as the scene sets them.
+// (1), with their objects, keys and buttons, each button with a short label of what it does, and
+// each script's fields set as the scene sets them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,10 +11,11 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each button object maps to the component it acts on and the action to run; Click runs the
-    /// action only while that component's object is still live.
+    /// Each button object maps to the component it acts on, the action to run and a label saying
+    /// what it does; Click runs the action only while that component's object is still live, and
+    /// Help shows the label.
     /// </summary>
-    static Dictionary<GameObject, (Component target, Action click)> buttons = new Dictionary<GameObject, (Component, Action)>();
+    static Dictionary<GameObject, (Component target, Action click, string label)> buttons = new Dictionary<GameObject, (Component, Action, string)>();
 
     /// <summary>
     /// Fields are set here, before Engine.Load calls Awake on the new components, so every script
@@ -41,13 +43,13 @@
         Set(save, "input", input);
         LoadScene load = editor.AddComponent<LoadScene>();
         // Each lambda captures input, so next and previous step by +1 and -1 on the same script.
-        Button("next", input, () => input.changeQuestion(1));
-        Button("previous", input, () => input.changeQuestion(-1));
-        Button("add", input, input.addQuestion);
-        Button("delete", input, input.deleteQuestion);
-        Button("print", input, input.printAnswers);
-        Button("save", save, save.saveQuestions);
-        Button("play", load, load.LoadNextLevel);
+        Button("next", "step to the next question", input, () => input.changeQuestion(1));
+        Button("previous", "step to the previous question", input, () => input.changeQuestion(-1));
+        Button("add", "add a question", input, input.addQuestion);
+        Button("delete", "delete the question", input, input.deleteQuestion);
+        Button("print", "print the answers", input, input.printAnswers);
+        Button("save", "save the questions", save, save.saveQuestions);
+        Button("play", "load the next level", load, load.LoadNextLevel);
     }
 
     public static void Board()
@@ -90,7 +92,7 @@
             AssignStrings answer = Add<AssignStrings>(slot, "answerText", Text("answer" + i, slot), "pointValue", Text("points" + i, slot), "enabled", false);
             // Slot i answers to Alpha1 + i - 1, so slot 1 uses Alpha1 and slot 8 uses Alpha8.
             buttonFade cover = Cover("cover" + i, slot, KeyCode.Alpha1 + i - 1);
-            Button("reveal" + i, cover, cover.activateAnswer);
+            Button("reveal" + i, "reveal answer " + i, cover, cover.activateAnswer);
             slots.Add(answer);
         }
         buttonFade logo = Cover("logo", null, KeyCode.L);
@@ -104,15 +106,16 @@
         GameObject cue = new GameObject("cue");
         Add<playSound>(cue, "SFX", cue.AddComponent<AudioSource>(), "key", KeyCode.S);
 
-        Button("strike", addX, addX.AddanX);
-        Button("count", pointManager, pointManager.ToggleCountPts);
-        Button("revealOn", pointManager, pointManager.revealAnswersOn);
-        Button("revealOff", pointManager, pointManager.revealAnswersOff);
-        Button("back", load, load.LoadPreviousLevel);
-    }
-
-    // Does what the live button NAME is wired to, unless what it calls is gone.
-    public static void Click(string name)
+        Button("strike", "add a strike", addX, addX.AddanX);
+        Button("count", "toggle point counting", pointManager, pointManager.ToggleCountPts);
+        Button("revealOn", "turn answer reveal on", pointManager, pointManager.revealAnswersOn);
+        Button("revealOff", "turn answer reveal off", pointManager, pointManager.revealAnswersOff);
+        Button("back", "load the previous level", load, load.LoadPreviousLevel);
+    }
+
+    // Does what the live button NAME is wired to, unless what it calls is gone, and tells whether
+    // it ran, so a mistyped name or a removed target can be reported instead of doing nothing.
+    public static bool Click(string name)
     {
         // Button objects are roots that are not kept, so a scene load drops them and a button of
         // the other scene is not found; if live names repeat, the earliest created match wins.
@@ -120,13 +123,43 @@
         if(button != null && Engine.objects.Contains(buttons[button].target.gameObject))
         {
             buttons[button].click();
-        }
-    }
-
-    static void Button(string name, Component target, Action click)
-    {
-        // The key is the new object itself, so button names may repeat across scenes.
-        buttons[new GameObject(name)] = (target, click);
+            return true;
+        }
+        return false;
+    }
+
+    // Lists the live buttons in the order they were created, one line each: the name and what it
+    // does, marked when an earlier live button of the same name is the one Click would reach, or
+    // when what it calls is gone; an unmarked line is a name Click runs.
+    public static List<string> Help()
+    {
+        List<string> lines = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach(GameObject o in Engine.objects)
+        {
+            if(!buttons.ContainsKey(o))
+            {
+                continue;
+            }
+            string line = o.name + " - " + buttons[o].label;
+            if(!seen.Add(o.name))
+            {
+                line += " (hidden by an earlier " + o.name + ")";
+            }
+            else if(!Engine.objects.Contains(buttons[o].target.gameObject))
+            {
+                line += " (gone)";
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    static void Button(string name, string label, Component target, Action click)
+    {
+        // The key is the new object itself, so button names may repeat across scenes; the label
+        // says what the button does and is what Help shows.
+        buttons[new GameObject(name)] = (target, click, label);
     }
 
     static TextMeshProUGUI Text(string name, GameObject parent = null)
